When hardware collection fails, the feedback report usually gets only the generic "Hardware details unavailable" line. A timeout is the one failure that is named. A child process that never starts, a bad exit code, missing or oversized output and unparsable output all look alike, so the report gives no lead. Each fallback should briefly say why collection failed, stay on one line and contain no raw exception message.

CollectQuery has many ways to give up, and nearly all of them end in the same string. A null process, a nonzero ExitCode, output that has not finished within 500 ms, empty text, text over 16000 characters and every exception return the bare fallback. Only the WaitForExit branch appends something, " (collection timed out)". The method knows the cause at each of those points and discards it. The result is appended to a report that someone reads later on another machine, so that discarded cause is probably the most useful part of a failed collection.

The timeout branch already sets the format: the generic sentence followed by a short reason in brackets. I extend that to every exit instead of inventing a second format or returning a structured result, because Collect returns a string that goes straight into the report. If I turn the fallback variable into a local function that requires a reason, no path can return the bare sentence by accident. The two combined conditions have to be split, since a nonzero exit code and unfinished output are different facts, and so are empty and oversized text.

With a query of exit 3, the present lines give "Hardware details unavailable. Windows: …; OS architecture: X64" on a 64-bit machine, and nothing more. The new lines end that same sentence with " (collector exit code 3)". A query that prints the bare word hello exits with 0 and passes the length check, then fails in JsonDocument.Parse. Today that gives the identical generic line; afterwards it ends with " (output was not valid JSON)". A query that outlives timeoutMs gives exactly the text it gives now, and good JSON is still returned indented.

The catch-all needs more care. Appending the exception's message would be easy, but messages from a failed process start can contain local paths and are often localized, and nothing guarantees a single line. I therefore use fixed wording for JsonException, the native error number for Win32Exception, which is what Process.Start throws when the executable is missing, and only the type name for anything else. A failed read of standard output arrives through Wait as an AggregateException, so it shows that name, which is acceptable for such a rare case. The final catch still takes every exception, so the method still does not throw where it did not throw before. Win32Exception needs the System.ComponentModel import, and the header comment should mention the reason.

Tests can drive all this through CollectQuery with small scripts: a nonzero exit, no output, 16001 characters, non-JSON text and a sleep past a short timeout. Each should pin the bracketed ending and the absence of line breaks, and the timeout case should pin its existing wording. It still has to be checked that nothing compares the old generic line for equality; its opening sentence is unchanged, so a prefix match keeps working.

@@ -2,9 +2,9 @@
  * Collects CPU, memory, GPU and Windows details by running a PowerShell script in a hidden child
  * process, and returns its JSON output re-indented. On a start failure, timeout, nonzero exit,
  * empty or oversized output, or unparsable JSON, it returns a one-line fallback built from .NET
- * runtime information.
+ * runtime information, ending with the reason for the failure in brackets.
  */
-using System.Diagnostics;using System.Runtime.InteropServices;using System.Text;using System.Text.Json;
+using System.ComponentModel;using System.Diagnostics;using System.Runtime.InteropServices;using System.Text;using System.Text.Json;
 
 namespace BelbeFen {
 	internal static class FeedbackHardwareInfo {
@@ -21,24 +21,33 @@
 			"$r | ConvertTo-Json -Depth 4 -Compress";
 		internal static string Collect()=>CollectQuery(Query,6000);
 		internal static string CollectQuery(string query,int timeoutMs) {
-			string fallback=$"Hardware details unavailable. Windows: {Environment.OSVersion.VersionString}; OS architecture: {RuntimeInformation.OSArchitecture}";
+			// Reasons are short fixed texts, numbers or type names. Exception messages stay out: they
+			// can hold local paths and line breaks.
+			static string Unavailable(string reason)=>$"Hardware details unavailable. Windows: {Environment.OSVersion.VersionString}; OS architecture: {RuntimeInformation.OSArchitecture} ({reason})";
 			try {
 				ProcessStartInfo info=new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"WindowsPowerShell","v1.0","powershell.exe")){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8};
 				// -EncodedCommand expects Base64 of UTF-16LE text, hence Encoding.Unicode; this
 				// passes the multiline script without argument quoting.
 				foreach(string argument in new[]{"-NoLogo","-NoProfile","-NonInteractive","-EncodedCommand",Convert.ToBase64String(Encoding.Unicode.GetBytes(query))}) info.ArgumentList.Add(argument);
-				using Process? process=Process.Start(info); if(process==null)return fallback;
+				using Process? process=Process.Start(info); if(process==null)return Unavailable("collector did not start");
 				// Stderr is read only to drain its pipe so the child cannot block on a full
 				// buffer; its text is ignored.
 				Task<string> output=process.StandardOutput.ReadToEndAsync(); process.StandardError.ReadToEndAsync();
 				// Kill(true) ends the whole process tree.
-				if(!process.WaitForExit(timeoutMs)) { try { process.Kill(true); } catch { } return fallback+" (collection timed out)"; }
-				if(process.ExitCode!=0||!output.Wait(500))return fallback;
+				if(!process.WaitForExit(timeoutMs)) { try { process.Kill(true); } catch { } return Unavailable("collection timed out"); }
+				if(process.ExitCode!=0)return Unavailable($"collector exit code {process.ExitCode}");
+				if(!output.Wait(500))return Unavailable("output not finished after exit");
 				// Output that is empty or over 16000 characters falls back; JSON parse errors are
 				// caught below.
-				string text=output.Result.Trim(); if(text.Length==0||text.Length>16000)return fallback;
+				string text=output.Result.Trim();
+				if(text.Length==0)return Unavailable("no output");
+				if(text.Length>16000)return Unavailable($"output too long, {text.Length} characters");
 				using JsonDocument document=JsonDocument.Parse(text); return JsonSerializer.Serialize(document.RootElement,new JsonSerializerOptions{WriteIndented=true});
-			} catch { return fallback; }
+			}
+			catch(JsonException) { return Unavailable("output was not valid JSON"); }
+			// Process.Start throws this when the executable is missing or blocked.
+			catch(Win32Exception ex) { return Unavailable($"system error {ex.NativeErrorCode}"); }
+			catch(Exception ex) { return Unavailable(ex.GetType().Name); }
 		}
 	}
 }
